The item notes screen lists every stored note, inactive ones included, and offers no way to narrow that list. Once a business has more than a screenful of notes, finding one to correct means scrolling and reading each row. Let the user search the notes by their text, forgiving case, accents and word order, with a count of what is shown and a quick way to reset the search. Unsaved edits must survive a search, a newly added note must stay in view, and a search without results must not look like an empty list.

Today `LoadAsync` clears `_items` and adds one `ItemNoteRowViewModel` per note it receives, and `Items` exposes that same collection. What is stored in memory and what is on screen are therefore one thing. There is no place to express "this note exists but is not shown right now", and that is the actual obstacle to a search.

The tempting shortcut is to remove rows that do not match from `_items` and call `LoadAsync` again when the search is reset. That would lose work. A row view model holds what the user has typed but not yet saved, and a reload replaces every row with a fresh one. Asking the service for a filtered list has the same flaw, and it would also need a service method that I have no reason to assume exists.

So I separate the two roles. A plain list, `_rows`, owns every row in list order, and `_items` becomes the subset currently shown. Hiding a row only takes it out of `_items`; the object stays in `_rows` with its edits intact, and the same instance comes back later. `Items` keeps its type and its identity, so whatever binds to it continues to work, and with no search it holds the same rows in the same order as now.

For the matching I split the search text on spaces and require every term to occur somewhere in the row text. Take three stored notes, "Sin cebolla", "Extra queso" and "Término medio". Under the present lines `Items` always contains all three. With the new lines, searching "queso extra" leaves only "Extra queso", because both terms occur in it and their order does not matter. An empty or blank search produces no terms, and `All` over no terms is true, so everything is shown.

The interface texts are Spanish, and people often leave accents out when they type quickly. An ordinal comparison would make "termino" miss "Término medio". `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` finds it. I use the invariant culture so that the same search gives the same rows regardless of the regional settings of the machine. This is a convenience search, so being a little too forgiving is better than being too strict.

Changing the search could simply clear `_items` and refill it, but that makes a bound view rebuild every row on each keystroke, including rows that were shown before and still are. I prefer to walk `_rows` once and adjust `_items` in place. The walk relies on `_items` always being a subsequence of `_rows`, so the next shown row is either the one being examined or a later one.

With the three notes above and the search "queso", the walk finds "Sin cebolla" at position 0 and removes it, finds "Extra queso" now at position 0 and keeps it, then removes "Término medio" from position 1. When the search is reset, "Sin cebolla" is inserted at 0, "Extra queso" is left alone at 1, and "Término medio" is inserted at 2. The original order returns without any sorting.

`Add` needs care. A new row has no entity and probably starts with blank text, so no search term could match it, and pressing the add button during a search would appear to do nothing. I treat a row whose `Id` is 0 as matching every search. It is shown at once, and it also stays in view if the user changes the search before saving it, which keeps an unfinished note from slipping out of sight.

The opposite case is a row that stops matching while it is on screen, because its text was edited or because a new note was saved and received an `Id`. I deliberately evaluate the search only when the search text changes and when rows are loaded. A row that disappeared under the cursor halfway through a word would be worse than one that remains until the next search.

`HasItems` is currently derived from `_items`, which would make it false whenever a search finds nothing. A view that uses it for an empty-state message would then tell the user there are no notes. I derive it from `_rows` instead, so it still answers whether any rows exist, and I add `HasNoMatches` for the case where rows exist but none is shown. For "pizza" in the example, `HasItems` stays true and `HasNoMatches` becomes true.

The count is a `SearchSummary` string such as "Mostrando 1 de 3", and it is empty while no search is active. Its text goes through `L` with the Spanish wording as the key, which is how the row view model already asks for texts like "Todos los artículos", so it reads correctly even before a translation is registered. `ClearSearchCommand` empties the search text and is enabled only when there is something to empty. The three state values are set together in one method, because load, add, remove and search all affect them.

Loading starts when the screen opens and is asynchronous, so the user may type a search before the notes arrive. The load loop therefore asks `Matches` for each row as it adds it, and the early search is honoured. A second load still replaces the rows, because both collections are cleared first. `Remove` has to take the row out of both collections; otherwise a deleted note would come back as soon as the search changed. If a row is already hidden when its deletion completes, removing it from `_items` does nothing, which is fine.

The row view models call `Save`, `Remove` and `CopyToCategory` on their owner, and those signatures stay as they are, so nothing changes for them. The view still needs a text box bound to `SearchText` and places for the summary and the no-results message. Until it has them, the search stays empty and the screen behaves as it does now.

Tests should pin down that a hidden row returns as the same instance with its typed text, that order is restored after narrowing and resetting, and that "termino" finds "Término medio". They should also cover adding a note during a search, a search typed before loading completes, and deletion of the only match, which must leave `HasItems` true while other rows exist, set `HasNoMatches`, and not bring the deleted row back when the search is reset.

@@ -1,11 +1,13 @@
 /*
  * Backs an editable list of item notes: it loads categories into a shared scope editor, then fills
- * Items with one row view model per stored note, inactive ones included. Each row gets this view
- * model as its owner and calls back into Save, Remove and CopyToCategory. HasItems follows the row
- * count after every load, add and remove. Services come from App.Services and may be null, in
- * which case loading, saving and deleting stop early and dialogs are skipped.
+ * _rows with one row view model per stored note, inactive ones included. Items shows the rows that
+ * match SearchText, or all of them when it is blank. Each row gets this view model as its owner and
+ * calls back into Save, Remove and CopyToCategory. HasItems follows the count of all rows, shown or
+ * not, after every load, add and remove. Services come from App.Services and may be null, in which
+ * case loading, saving and deleting stop early and dialogs are skipped.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using JalneVik.Application.Interfaces;
@@ -25,7 +27,13 @@
     private readonly ICategoryService? _categoryService = App.Services?.GetService(typeof(ICategoryService)) as ICategoryService;
     private readonly IDialogService? _dialogs = App.Services?.GetService(typeof(IDialogService)) as IDialogService;
 
+    /// <summary>
+    /// Every row in list order. _items holds only the shown ones, always in this same order, so a
+    /// row hidden by the search keeps its unsaved edits.
+    /// </summary>
+    private readonly List<ItemNoteRowViewModel> _rows = [];
     private readonly ObservableCollection<ItemNoteRowViewModel> _items = [];
+    private string[] _searchTerms = [];
     private readonly SectionScopeEditor _scope = new();
 
     /// <summary>
@@ -38,7 +46,26 @@
         _ = LoadAsync();
     }
 
+    /// <summary>
+    /// True while any row exists, even when the search hides all of them.
+    /// </summary>
     [ObservableProperty] private bool _hasItems;
+
+    /// <summary>
+    /// True when rows exist but the search leaves none to show.
+    /// </summary>
+    [ObservableProperty] private bool _hasNoMatches;
+
+    /// <summary>
+    /// Shown and total row counts while a search is active, otherwise empty.
+    /// </summary>
+    [ObservableProperty] private string _searchSummary = string.Empty;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
+    private string? _searchText;
+
+    private bool CanClearSearch => !string.IsNullOrEmpty(SearchText);
 
     public ObservableCollection<ItemNoteRowViewModel> Items => _items;
 
@@ -63,11 +90,17 @@
             var items = await _itemNoteService.GetAllAsync(includeInactive: true);
 
             // Clearing first makes a second load replace the rows rather than append to them.
+            _rows.Clear();
             _items.Clear();
             foreach (var item in items)
-                _items.Add(new ItemNoteRowViewModel(this, item));
-
-            HasItems = _items.Count > 0;
+            {
+                var row = new ItemNoteRowViewModel(this, item);
+                _rows.Add(row);
+                // A search typed before the load finished applies to the loaded rows too.
+                if (Matches(row)) _items.Add(row);
+            }
+
+            UpdateListState();
         }
         catch (Exception ex)
         {
@@ -79,8 +112,59 @@
     private void Add()
     {
         // A new row starts with no entity, so its Id is 0 until it is first saved.
-        _items.Add(new ItemNoteRowViewModel(this, null));
-        HasItems = true;
+        // Such a row matches every search, so it is shown even while one is active.
+        var row = new ItemNoteRowViewModel(this, null);
+        _rows.Add(row);
+        _items.Add(row);
+        UpdateListState();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanClearSearch))]
+    private void ClearSearch() => SearchText = string.Empty;
+
+    partial void OnSearchTextChanged(string? value)
+    {
+        _searchTerms = value?.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+        ApplySearch();
+    }
+
+    /// <summary>
+    /// Brings _items in line with the search in place, so rows that stay shown are not touched.
+    /// Runs only when the search changes; a row edited or saved meanwhile does not vanish.
+    /// </summary>
+    private void ApplySearch()
+    {
+        var index = 0;
+        foreach (var row in _rows)
+        {
+            // _items keeps the order of _rows, so a shown row can only be at the current index.
+            var shown = index < _items.Count && ReferenceEquals(_items[index], row);
+            if (Matches(row))
+            {
+                if (!shown) _items.Insert(index, row);
+                index++;
+            }
+            else if (shown)
+                _items.RemoveAt(index);
+        }
+        UpdateListState();
+    }
+
+    /// <summary>
+    /// Every term must occur in the text, in any order, ignoring case and accents. Rows never
+    /// stored always match.
+    /// </summary>
+    private bool Matches(ItemNoteRowViewModel row)
+        => row.Id == 0 || _searchTerms.All(term => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            row.Text ?? string.Empty, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+
+    private void UpdateListState()
+    {
+        HasItems = _rows.Count > 0;
+        HasNoMatches = HasItems && _items.Count == 0;
+        SearchSummary = _searchTerms.Length == 0
+            ? string.Empty
+            : string.Format(L("Mostrando {0} de {1}"), _items.Count, _rows.Count);
     }
 
     /// <summary>
@@ -120,8 +204,9 @@
             // If the delete fails the row stays in the list.
             try { await _itemNoteService.DeleteAsync(row.Id); } catch (Exception ex) { _dialogs?.ShowToast(L(WindowTexts.ItemNote.Title), ex.Message, NotificationType.Error); return; }
         }
+        _rows.Remove(row);
         _items.Remove(row);
-        HasItems = _items.Any();
+        UpdateListState();
     }
     /// <summary>
     /// The heading uses the trimmed row text, or the note title when the text is blank; the chosen
